The normal league standings panel does more work than it needs to. The component is called by the engine on every frame although it has nothing to do there. Each time the form backgrounds are updated or reset, every one of the seventeen rows is asked again for its game object just to see whether it is active. Filling the rows also keeps going back to the league data for the same user list. Please cut this repeated cost so the panel stays cheap while it is open. What the rows show, which ones are hidden and which ones receive form updates must stay as they are.

The plainest waste is the empty Update method. Unity looks for a method of that name on a MonoBehaviour and, if it finds one, calls it every frame while the component is enabled, whatever the body holds. Here the body is blank, so each frame pays for a call from the engine into managed code and gets nothing back. The empty Start costs only one call in the component's life, but it serves just as little purpose, so both go together.

The second cost sits in OnUpdateFormBackground and OnChangeOriginForm. Both walk SetterArray and read TempSetter.gameObject.activeSelf for every row. On a component, gameObject is not a plain field: it is a property answered by the engine, and activeSelf is another. So every row costs two engine calls before the method knows whether to forward anything. The game object behind a row component never changes during the component's life, so the first of those calls gives the same answer each time. How often these two methods run is decided elsewhere. An update of form backgrounds is probably triggered repeatedly while the player is on the panel, which makes this the loop worth trimming.

The third cost is in OnUpdateData. The fill loop reads m_LeagueInfo.m_lNormalUserInfo in its condition, again to get the rank, and again to pass the user to DateSet. The list is the same throughout, and the user at index i is fetched twice. The hiding loop then goes through gameObject once more for each row it switches off. None of this is expensive alone, but it is the same question asked many times over.

My approach is to resolve each row's GameObject once in Awake, right after SetterArray is built, and keep the results in a private array with matching indices. The form methods then test activeSelf on the stored object, and the hiding loop calls SetActive on it directly. In the fill loop I hold the list in one local and the current user in another. I use var for both, because their declared types belong to the league data classes, and I would rather not repeat an assumption about them here.

I considered going further and remembering which rows are visible, so that the form methods would not ask the engine at all. OnUpdateData hides everything from the user count onward, so a stored count looks tempting. But its own comment says it never reactivates a row, so something else probably does that, and a remembered count would go stale at that moment. Rows would then miss form updates they receive today. Reading activeSelf live costs one engine call per row and is always right, so I keep it. For the same reason I do not test activeSelf before SetActive(false): the test is itself an engine call, so it would save nothing.

Take ten users with ranks 0 to 9. In a pass over the form backgrounds, the present lines make 17 gameObject reads and 17 activeSelf reads, 34 in all, and forward to the ten active rows. The new lines make 17 activeSelf reads and forward to the same ten rows in the same order. In OnUpdateData the present lines read m_lNormalUserInfo 32 times: eleven for the first loop's condition, twenty inside it and one to start the second loop. The new lines read it once. Hiding rows 10 to 16 drops from 14 engine calls to 7.

With a full table of seventeen users, the hiding loop has nothing to do either way, and the form pass still drops from 34 reads to 17. The placement rule does not move. NEW_RANK remains the direct index into SetterArray, a rank outside 0 to 16 still fails on that index, and when two users share a rank the later one still ends up in the row, because the loop keeps its direction and still calls DateSet for each user.

One edge needs care. If a row is left unassigned in the inspector, the present code gets through Awake and fails only when that row is touched. Reading gameObject for all rows in Awake would move the failure there and leave the rest of the array unfilled. So I leave a null entry for such a row, and the error still appears at the point of use. The exact exception type may differ, which I accept for a scene that is already set up wrongly.

SetterArray is public, so it keeps its name and its contents. The stored objects are only correct while nobody replaces its entries after Awake. I do not expect that, but a search for assignments to it is worth doing. RankingLeagueStandingsFormController holds a public field of this controller type, and it is unaffected because every public member stays. With Start and Update gone, the inspector probably stops drawing the enabled checkbox for this component, which matters little as there is no frame work left to switch off.

A play mode test should pin down behaviour rather than speed. With ten users given in shuffled order, each must land in the row of its rank, and rows 10 to 16 must be inactive. A form update must reach exactly the active rows. Then one hidden row should be switched back on from outside, and the next form update must reach it too, since that is the case a remembered visibility would break. The gain itself is best confirmed in the profiler, where this component's Update entry should no longer appear.

@@ -2,7 +2,8 @@
  * Manages seventeen standings rows for the normal league. Awake gathers them into SetterArray.
  * OnUpdateData fills one row per user, placing each user by rank rather than list order, and hides
  * the rest. The two form methods forward to rows that are currently active, so rows hidden by
- * OnUpdateData are skipped.
+ * OnUpdateData are skipped. Awake also looks up the GameObject of each row once, and the active
+ * checks and the hiding work on those stored objects.
  */
 using UnityEngine;
 
@@ -28,10 +29,9 @@
 		
 	public RankingLeagueStandingsSetter[] SetterArray;
 	
-	void Start ()
-	{
-		
-	}
+	// GameObject of each row, with the same indices as SetterArray. Reading gameObject on a
+	// component is an engine call, so it is done once in Awake instead of on every pass.
+	private GameObject[] RowObjects;
 	
     void Awake()
 	{		
@@ -39,31 +39,39 @@
 														 Setter6, Setter7, Setter8, Setter9, Setter10,
 														 Setter11, Setter12, Setter13, Setter14, Setter15,
 														 Setter16, Setter17};
-								
+		
+		// A row left unassigned keeps a null entry here, so it fails where it is used and
+		// does not stop the other rows from being stored.
+		RowObjects = new GameObject[SetterArray.Length];
+		for(int i=0; i<SetterArray.Length; i++)
+		{
+			if(SetterArray[i] != null)
+			{
+				RowObjects[i] = SetterArray[i].gameObject;
+			}
+		}
     }
-	
-	void Update ()
-	{
-		
-	}
 	
 	public void OnUpdateData()
 	{
 		LeagueInfo m_LeagueInfo = Singleton<UserManager>.UniqueInstance.LeagueInfo;
+		var NormalUserList = m_LeagueInfo.m_lNormalUserInfo;
 		
-		for(int i=0; i<m_LeagueInfo.m_lNormalUserInfo.Count; i++)
+		for(int i=0; i<NormalUserList.Count; i++)
 		{
+			var TempUserInfo = NormalUserList[i];
+			
 			// The NEW_RANK value is used directly as a 0-based row index, so it must fall in
 			// 0..16. Two users with the same rank write to the same row, and the later one wins.
-			int nNewRank = m_LeagueInfo.m_lNormalUserInfo[i].GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL, SimpleUserInfo.E_DATA_TYPE.NEW_RANK);
-			SetterArray[nNewRank].DateSet(m_LeagueInfo.m_lNormalUserInfo[i]);
+			int nNewRank = TempUserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL, SimpleUserInfo.E_DATA_TYPE.NEW_RANK);
+			SetterArray[nNewRank].DateSet(TempUserInfo);
 		}
 		
 		// Hides rows from index Count onward, which assumes the users' ranks fill rows 0..Count-1.
 		// This method never reactivates a row.
-		for(int i=m_LeagueInfo.m_lNormalUserInfo.Count; i<SetterArray.Length; i++)
+		for(int i=NormalUserList.Count; i<RowObjects.Length; i++)
 		{
-			SetterArray[i].gameObject.SetActive(false);
+			RowObjects[i].SetActive(false);
 		}
 	}
 	
@@ -73,22 +81,22 @@
 	/// </summary>
 	public void OnUpdateFormBackground(SingleLeague Data)
 	{
-		foreach(RankingLeagueStandingsSetter TempSetter in SetterArray)
+		for(int i=0; i<RowObjects.Length; i++)
 		{
-			if(TempSetter.gameObject.activeSelf == true)
-			{				
-				TempSetter.OnUpdateFormBackground(Data);
+			if(RowObjects[i].activeSelf == true)
+			{
+				SetterArray[i].OnUpdateFormBackground(Data);
 			}
 		}
 	}
 	
 	public void OnChangeOriginForm()
 	{
-		foreach(RankingLeagueStandingsSetter TempSetter in SetterArray)
+		for(int i=0; i<RowObjects.Length; i++)
 		{
-			if(TempSetter.gameObject.activeSelf == true)
+			if(RowObjects[i].activeSelf == true)
 			{
-				TempSetter.OnChangeOriginForm();
+				SetterArray[i].OnChangeOriginForm();
 			}
 		}
 	}
